The instance sync addresses only come out right when the configured IpAddress is a host name or an IPv4 address. An IPv6 address such as ::1 runs straight into the port number, so the result is not a usable net.tcp address, and sync cannot be set up on an IPv6-only machine or link. Please accept IPv6 addresses in IpAddress for every address the service builds: base, tcp endpoint and mex. People should be able to enter them with or without square brackets. Addresses built from host names and IPv4 values must stay exactly as they are.

The three address methods each glue their text together by hand: the net.tcp scheme, then config.IpAddress, a colon, a port, a slash and the service name. That is fine as long as the host part holds no colon. An IPv6 literal is full of colons, and a URI only accepts one as a host when it stands in square brackets. Nothing in these lines adds the brackets, so a bare IPv6 value produces text in which the end of the host and the start of the port cannot be told apart.

Take IpAddress as ::1 and PortNo_TCP as 7998. Today ServiceBaseAddresses hands "net.tcp://::1:7998/IrisInstanceSync" to the Uri constructor, which rejects it with a UriFormatException. ServiceEndpointAddress returns "net.tcp://::1:7998/IrisInstanceSync/tcp" without complaint, because it only concatenates strings, so the failure moves to whoever turns that string into an endpoint. With the new code the two results are "net.tcp://[::1]:7998/IrisInstanceSync" and "net.tcp://[::1]:7998/IrisInstanceSync/tcp", and the Uri constructor accepts the first.

Both ends of the connection depend on this. The host takes its listening addresses from ServiceBaseAddresses, and the client gets its target from ServiceEndpointAddress. If only one of them learned about brackets, the two sides would disagree about the same setting. That is why I want one private method, ServiceAddress, to produce the scheme, host, port and service name, with the callers choosing the port and appending "/tcp" or "/mex". The mex address then gets the same treatment with no third copy of the rule.

The decision about what counts as IPv6 goes into a second small method, UriHost. I use Uri.CheckHostName because it answers exactly the question at hand, how a piece of text would be classified as a URI host, and it lives in the System namespace, which is already imported. It returns UriHostNameType.IPv6 for a bare literal and for a bracketed one alike, so I still have to look at the first character before adding anything. Without that check, an IpAddress of [::1], which already works today, would become [[::1]] and break.

A plain search for a colon would be shorter, but it is too eager. A value such as myhost:80 also contains a colon, and wrapping it would disguise a configuration mistake as a malformed IPv6 address. CheckHostName does not classify that value as IPv6, so it passes through unchanged and ends the same way it does now. I am not trying to validate IpAddress here, only to write a legitimate kind of value correctly.

I also considered putting the brackets on in Config itself when the value is set. That would change what a reader of IpAddress gets back, and since Config raises a change notification from its setters, the stored value is something other code may well observe. Brackets are a matter of URI syntax, not part of the address, so they belong where the URI text is made. UriBuilder is another candidate, but it produces its own rendering of the whole address, and I would rather keep the existing concatenation so that today's strings are certain to stay the same.

For everything that works now the output is identical. With localhost and port 7998, the endpoint address is "net.tcp://localhost:7998/IrisInstanceSync/tcp" both before and after, because CheckHostName reports a DNS name and UriHost returns the value as given. An IPv4 address such as 127.0.0.1 takes the same path. A null IpAddress is not reported as IPv6 either, so it is returned before StartsWith is reached and concatenates as an empty host, just as it does today.

Link-local addresses can carry a scope, as in fe80::1%12. The Uri class accepts a scope inside the brackets, so I leave that text untouched and only wrap it. Whether the net.tcp transport then picks the intended interface is a question for the transport, and it should be checked on a real machine before anyone relies on it. The comparison with the opening bracket is ordinal, since this is syntax and has nothing to do with culture.

The public signatures of the three address methods stay the same, so the calls in the host and the client compile as they are. The client sets PortNo_TCP from its own argument, and that port still flows into the endpoint address. Two pieces of documentation need attention: the comment at the top should mention the bracket handling, and IpAddress deserves a summary saying which forms it takes and that the value itself is kept as entered.

A test should pin the exact strings rather than just the absence of an exception. I would cover localhost, 127.0.0.1, ::1 and [::1] against all three methods, with different values for PortNo_TCP and PortNo_Mex so that a mixed-up port shows. The bare and bracketed forms must give equal results. For the base address it is also worth asserting that the Uri reports the configured port and that its HostNameType is IPv6, and a final check that IpAddress still reads ::1 afterwards guards against the brackets leaking back into the setting.

@@ -1,6 +1,7 @@
 /*
  * Builds the addresses and the net.tcp binding for the sync service and holds its connection
- * settings. Each address joins Config's IpAddress, a port and the fixed service name; the host
+ * settings. Each address joins Config's IpAddress, a port and the fixed service name, with an
+ * IPv6 IpAddress put in square brackets to keep it apart from the port; the host
  * uses ServiceBaseAddresses and GetTCPBinding, and ServiceEndpointAddress gives the full address
  * of the endpoint the host adds under the relative name tcp. Config raises a change notification
  * from every setter whose value changes, which the host uses to save the TCP port.
@@ -22,6 +23,34 @@
         private const string SERVICE_NAME = "IrisInstanceSync";
 
 
+        /// <summary>
+        /// Returns the host part of a URI for the given address. An IPv6 address contains colons
+        /// itself, so it has to stand in square brackets before a port can follow it. Host names,
+        /// IPv4 addresses and addresses that already have brackets are returned as given.
+        /// </summary>
+        private static string UriHost(string ipAddress)
+        {
+            // CheckHostName reports IPv6 both with and without the brackets.
+            bool isIPv6 = Uri.CheckHostName(ipAddress) == UriHostNameType.IPv6;
+
+            if (!isIPv6) return ipAddress;
+            if (ipAddress.StartsWith("[", StringComparison.Ordinal)) return ipAddress;
+
+            return "[" + ipAddress + "]";
+        }
+
+        /// <summary>
+        /// Builds the net.tcp address of the service on the given port, without a trailing slash.
+        /// All addresses of the service start with this text, so host and client agree on how
+        /// IpAddress is written.
+        /// </summary>
+        private static string ServiceAddress(Config config, int portNo)
+        {
+            string serviceEndPoint = ServiceEndPointPath(config: config);
+
+            return "net.tcp://" + UriHost(config.IpAddress) + ":" + portNo.ToString() + "/" + serviceEndPoint;
+        }
+
         private static string ServiceEndPointPath(Config config)
         {
             return SERVICE_NAME;
@@ -29,9 +58,7 @@
 
         public static Uri[] ServiceBaseAddresses(Config config)
         {
-            string serviceEndPoint = ServiceEndPointPath(config: config);
-
-            var baseAddress = new Uri("net.tcp://" + config.IpAddress + ":" + config.PortNo_TCP.ToString() + "/" + serviceEndPoint);
+            var baseAddress = new Uri(ServiceAddress(config: config, portNo: config.PortNo_TCP));
             Uri[] baseAddresses = new[] { baseAddress };
 
             return baseAddresses;
@@ -43,18 +70,14 @@
 
         public static string ServiceEndpointAddressMex(Config config)
         {
-            string serviceEndPoint = ServiceEndPointPath(config: config);
-
-            string address = "net.tcp://" + config.IpAddress + ":" + config.PortNo_Mex.ToString() + "/" + serviceEndPoint + "/mex";
+            string address = ServiceAddress(config: config, portNo: config.PortNo_Mex) + "/mex";
 
             return address;
         }
 
         public static string ServiceEndpointAddress(Config config)
         {
-            string serviceEndPoint = ServiceEndPointPath(config: config);
-
-            string address = "net.tcp://" + config.IpAddress + ":" + config.PortNo_TCP.ToString() + "/" + serviceEndPoint + "/tcp";
+            string address = ServiceAddress(config: config, portNo: config.PortNo_TCP) + "/tcp";
 
             return address;
         }
@@ -115,6 +138,11 @@
             private int _portNo_Mex;
             private string _serviceInstanceUniqueID;
 
+            /// <summary>
+            /// A host name, an IPv4 address or an IPv6 address. An IPv6 address may be given with
+            /// or without square brackets; the value is kept as given, and missing brackets are
+            /// added only in the addresses built from it.
+            /// </summary>
             [DefaultValue("localhost")]
             public string IpAddress
             {
